The auto-select delay on a tab button can end up selecting the wrong tab, or selecting one when it no longer should. If the element is handed a different tab while the delay is running, the new tab is selected after whatever time the old one had left. Switching auto-select off during the delay does not prevent the selection either, and neither does disposing the manager. A tab should be auto-selected only after its own full delay, and only if auto-select still applies when that delay ends. Hovering one unchanged tab must behave as before.

The auto-select timer belongs to the element, not to the tab that was under the pointer when it started. The tick handler passes whatever TabItem holds at that moment to AutoSelectTab, and the TabItem setter stores the new tab and updates PrimaryContext without touching a running timer. So a delay begun for one tab can finish on behalf of another. This is not far-fetched: TabManager assigns TabItem on an element as well as constructing new ones, so an element can outlive the tab it first showed.

There is a second gap of the same nature. Before starting, StartTimer checks for a tab, a live manager, the provider's AutoSelect setting and the absence of a drag. When the timer fires, only the control, a null manager and the drag are checked. The other conditions are treated as if they could not change during the delay, yet a provider setting can be switched off, the manager can be disposed, and the tab can be replaced by null in that time.

Take a provider delay of 500 milliseconds, with the pointer entering tab A at time zero. At 400 the element receives tab B. Today the timer carries on and fires at about 500, so B is selected after being under the element for about 100 milliseconds. With the change, the assignment at 400 discards the running timer and begins a fresh one, so B is selected at about 900 if nothing intervenes. If null is assigned at 400 instead, today's tick calls AutoSelectTab with null; afterwards the timer is stopped, none replaces it, and no call is made.

For the setting, suppose the same 500 millisecond delay and AutoSelect turned off at 200. The present tick finds a usable control and no drag, so it asks the manager to select the tab regardless. Under the new handler the setting is read again at 500, found to be false, and the handler returns. If the setting is turned back on before 500, the selection still goes ahead, which seems right: the question is whether auto-select applies when the delay ends, not whether it wavered on the way.

On a tab swap I could simply stop the timer, or remember the starting tab and compare it at the tick. Both avoid the wrong selection, but both also leave a pointer resting on the new tab with no pending selection until some later mouse enter. Restarting gives the new tab the same treatment as one the pointer has just entered. StartTimer already discards a running timer before doing anything else, so calling it again is safe. If the element has really moved away from the pointer, the mouse-leave handling should probably stop the timer as usual.

The restart must happen only when a timer is already pending. Starting one on every assignment would arm auto-select for tabs the pointer has never touched, including during construction, where the field is still null. It also has to come after the tabItem field is updated, because the eligibility check reads TabItem. Assigning the same tab again returns early in the setter, so it neither restarts nor extends a delay in progress.

For the conditions themselves, I prefer one private property used both at the start and at the tick over repeating the missing checks in the handler, since two copies are how the two ends drifted apart. The order inside it matters: the manager's disposed state is tested before its TabProvider is consulted. The control check stays in the tick handler alone, so starting a timer does not acquire a new requirement. I also leave disabled tabs as they are; whether AutoSelectTab should accept one is probably the manager's decision.

Tests should pin down that replacing A with B mid-delay selects nothing at A's deadline and selects B after a full delay of its own. They should also cover assigning null, turning AutoSelect off and disposing the manager while the timer is pending, each ending with no selection. A swap with no timer running must not start one, and an undisturbed hover must still select its tab exactly once. The class's opening comment describes when the timer stops, so it should mention the restart and the second check too.

@@ -3,8 +3,9 @@
  * its TabManager and that manager's TabProvider. Mouse, click, double-click and capture events are
  * passed on to the manager, mostly only while a tab is assigned and the manager is not disposed.
  * On mouse enter it may start a one-shot timer that auto-selects the tab after the provider's
- * delay. Leaving the tab, a check-state change or disposal stops that timer. PositionChildElements
- * fills the image-and-text child from the tab's resolved appearance before the base lays it out.
+ * delay, provided auto-select still applies by then. Leaving the tab, a check-state change or
+ * disposal stops that timer, and being given another tab restarts it. PositionChildElements fills
+ * the image-and-text child from the tab's resolved appearance before the base lays it out.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
                     return;
                 tabItem = value;
                 PrimaryContext = value;
+                // A pending auto-select was timed for the previous tab, so the new tab gets a full
+                // delay of its own; with no timer pending, none is started here.
+                if (timer != null)
+                    StartTimer();
                 // Child elements are dirtied only outside drawing, so changing the tab during a
                 // paint does not dirty the tree mid-draw.
                 if (!IsDrawing)
@@ -179,13 +184,9 @@
         {
             // Any running timer is discarded first, so re-entering the tab restarts the delay.
             StopTimer();
-            // No timer without a tab, after the manager is disposed, when auto-select is off, or
-            // during a drag.
-            if (TabItem == null || tabManager.Disposed)
-                return;
-            if (!tabManager.TabProvider.AutoSelect)
-                return;
-            if (tabManager.IsDragging)
+            // No timer when the tab could not be auto-selected anyway; OnTimerTick checks the same
+            // conditions again once the delay is over.
+            if (!CanAutoSelectTab)
                 return;
 
             timer = Utilities.CreateTimer();
@@ -199,14 +200,31 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// True while this element's tab may be auto-selected. Read when the delay starts and again
+        /// when it ends, because each condition can change while the timer runs.
+        /// </summary>
+        private bool CanAutoSelectTab
+        {
+            get
+            {
+                // The provider is consulted only while the manager is not disposed.
+                if (TabItem == null || tabManager == null || tabManager.Disposed)
+                    return false;
+                if (!tabManager.TabProvider.AutoSelect)
+                    return false;
+                return !tabManager.IsDragging;
+            }
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Stopped first so the timer fires only once; it then checks that the control still
-            // exists and that no drag began during the delay before auto-selecting.
+            // exists and that auto-select still applies to the tab after the delay.
             StopTimer();
             if (Control == null || Control.IsDisposed)
                 return;
-            if (tabManager == null || tabManager.IsDragging)
+            if (!CanAutoSelectTab)
                 return;
             tabManager.AutoSelectTab(TabItem);
         }
